A chat unit for another player's message can show leftovers when it is filled a second time. A system line keeps the name colour of the previous message. A message without a portrait keeps the previous sender's portrait, and a hero the player does not own keeps the previous frame. An expression that is not in the table leaves the expression sprite showing, with the old picture and background size. Each message should look the same whatever was shown before it, using the prefab's own look where the message gives nothing, and an unknown expression should appear as plain text.

SetData writes some widgets only when the message has something for them, and otherwise leaves them alone. On a unit that has never been filled this is harmless, because the untouched widgets still hold what the prefab gave them. On a second call the same widgets hold the previous message, so what the player sees depends on history as well as on the CHAT_DATA passed in.

The name colour is the first case, and the comment above the type check already admits it: for system lines the colour is not set and keeps whatever an earlier SetData assigned. The branch for cType 3 hides the expression and turns m_Context red, but never touches m_PlayerName.color, although the name text itself is written for every message.

The portrait is the second case, and it has three ways of going wrong. When nSChatPicXid is 0 the whole block is skipped, so picture and frame both stay. When the id is not 0 but the hero table has no entry, the method returns early with the same result. When the hero is known but the player has no such hero, dbh is null and m_HeroFrame.spriteName keeps the rank frame of the previous sender, now around a different face.

The expression is the third. The present code activates m_Expression before it knows whether there is anything to draw, and the lookup that follows only changes the atlas, the sprite name and the background size when tempData is not null. With bExpression set and an unknown uExpressionXID, the sprite is active with its old picture and the background keeps its old width and height. This one can go wrong even on a fresh unit, which then shows whatever sprite the prefab carries.

ChatWnd loads this unit as a prefab from Resources, sets m_ClickFunc, and passes an entry of its message list to SetData. Whether it ever fills the same unit twice still has to be checked. Even so, I think the guarantee belongs here, since this class decides what each widget shows, and a caller should not need to know which fields a given message type leaves untouched.

For colour and portrait there must be something to go back to. Hard-coding a colour or sprite name would guess at what the artist set and would alter fresh units too. I prefer to read the prefab's own values once, before the first message overwrites them. The name colour, the portrait atlas and sprite, and the frame sprite are enough, because those are the visible values SetData changes without always setting them again.

The moment of reading matters. Start or Awake would be the usual place, but Start normally runs after the code that instantiates the object has gone on to call SetData, so it could record the first message as the default. Awake does not run while an object is inactive. Doing it at the top of SetData, guarded by a flag, avoids both: the first call always sees the untouched widgets, and later calls leave the saved values alone.

For the portrait I restore first and override afterwards. The alternative is an else for each of the three situations, and the next early return somebody adds would reopen the hole. With RestoreDefaultPortrait called before the id is tested, the existing return for an unknown hero is already right, and a null dbh simply leaves the default frame. The price is that a refilled unit may assign its atlas twice within one call, which is small next to filling the rest of the message. The atlas goes back before the sprite name, the same order in which the hero picture is assigned.

For the expression I do the lookup first and let its result decide everything. tempData stays null both for an ordinary message and for an unknown id, so the two share one path: sprite hidden, background at 528 by 142. A found expression gets its atlas and sprite and the 274 by 219 background, as now. The content text is assigned after this block in every case, so an unknown expression still shows whatever text came with it. Hiding the sprite seems better than keeping the small background with an empty space in it, because the reader would take that for a message that failed to load.

Take a unit that first shows a known expression and then receives one with bExpression true and uExpressionXID 9999, supposing the table has no such entry. Under the present lines m_Expression is active with the first message's picture, and the background remains 274 by 219. Under the new lines tempData is null, the sprite is inactive and the background is 528 by 142. If the first message is plain text instead, the present lines switch on a stale sprite over the 528 by 142 background, while the new lines give the same plain result as before.

Now take a sender whose hero the player owns, followed by a message of cType 3 with nSChatPicXid 0. Today the second message keeps the name colour, the portrait and the rank frame of the first. With the new lines the name returns to the colour saved from the prefab, the content is red, and both portrait sprites go back to their prefab values. If the second message instead names a known hero the player does not own, its picture is set as now but the frame is the prefab's.

One thing becomes stricter. m_HeroPic and m_HeroFrame are now read on the first call and written on every call, where a message with id 0 did not need them before. They are public fields probably wired in the prefab, and any message with the portrait of a hero the player owns relies on them already, so I add no check. It is also worth confirming that no other code changes these widgets between messages and expects that to last, because the next SetData will undo it.

A test should fill one unit twice and compare it with a fresh unit given only the second message: name colour, portrait atlas and sprite, frame sprite, expression visibility and, unless the second message is a system line, background size should all match. The pairs worth pinning are an ordinary message then a system one, an owned hero then id 0, an owned hero then an unknown one, an owned hero then one not owned, and a known expression then an unknown id. A first message with an unknown expression should also come out as plain text.

@@ -1,8 +1,9 @@
 /*
  * Renders a chat message from another sender. Type 3 is shown as a bare red system line with every
  * object in m_HideObjs and the expression hidden. Other types show the sender name, colored text,
- * and either an expression sprite or plain text with a resized background. Both cases set the hero
- * portrait, and a click forwards the unit to m_ClickFunc.
+ * and either an expression sprite or plain text with a resized background; an expression missing
+ * from the table falls back to plain text. Both cases set the hero portrait, using the prefab's own
+ * look where the message gives none, and a click forwards the unit to m_ClickFunc.
  */
 using System.Linq;
 using UnityEngine;
@@ -21,6 +22,12 @@
 	public Click m_ClickFunc;
 	//隐藏对象
 	public GameObject[] m_HideObjs = new GameObject[4];
+	//预设体的初始外观，再次显示时用于还原
+	private bool m_LookSaved;
+	private Color m_DefaultNameColor;
+	private UIAtlas m_DefaultPicAtlas;
+	private string m_DefaultPicSprite;
+	private string m_DefaultFrameSprite;
 	// Use this for initialization
 	void Start ()
 	{
@@ -34,10 +41,10 @@
 	//显示函数
 	public void SetData(CHAT_DATA chatData)
 	{
+		SaveDefaultLook();
 		m_PlayerName.text = chatData.pSName;
 
-		// For system lines the name color is not set, so it keeps whatever an earlier SetData
-		// assigned.
+		// Both branches set the name and text colors, so nothing of an earlier message remains.
 		if (chatData.cType == 3)//系统消息留言
 		{
 			for (int i = 0; i < m_HideObjs.Length; i++)
@@ -46,6 +53,7 @@
 			}
 			m_Expression.gameObject.SetActive(false);
 			m_Context.color = Color.red;
+			m_PlayerName.color = m_DefaultNameColor;
 		}
 		else
 		{
@@ -64,38 +72,37 @@
 			{
 				m_HideObjs[i].SetActive(true);
 			}
-			// Shown first, then hidden again below when the message has no expression.
-			m_Expression.gameObject.SetActive(true);
+			// Stays null for plain text and for an expression missing from the table; both are
+			// shown as plain text.
+			_EXPRESSION_ tempData = null;
 			if (chatData.bExpression)
 			{
-				m_Expression.gameObject.SetActive(true);
-				_EXPRESSION_ tempData = _GAMEDATA_<uint, _EXPRESSION_>.GetData(chatData.uExpressionXID);
-				if (tempData != null)
-				{
-					m_Expression.atlas = GData.dataLoadManager.LoadAtlas(tempData.pAtlas, false);
-					m_Expression.spriteName = tempData.pSprite;
-					//resize Info Backgroud
-					m_HideObjs[0].GetComponent<UISprite>().width = 274;
-					m_HideObjs[0].GetComponent<UISprite>().height = 219;
-				}
+				tempData = _GAMEDATA_<uint, _EXPRESSION_>.GetData(chatData.uExpressionXID);
+			}
+
+			m_Expression.gameObject.SetActive(tempData != null);
+			if (tempData != null)
+			{
+				m_Expression.atlas = GData.dataLoadManager.LoadAtlas(tempData.pAtlas, false);
+				m_Expression.spriteName = tempData.pSprite;
+				ResizeBackground(274, 219);
 			}
 			else
 			{
-				m_Expression.gameObject.SetActive(false);
-				//resize Info Backgroud
-				m_HideObjs[0].GetComponent<UISprite>().width = 528;
-				m_HideObjs[0].GetComponent<UISprite>().height = 142;
+				ResizeBackground(528, 142);
 			}
 		}
 
 		m_Context.text = chatData.pContent;
 		m_Uid = chatData.lSID;
 
-		// A portrait id of 0 leaves the previous portrait in place, which matters if this unit is
-		// reused for another message.
+		// Start from the prefab look, so that whatever is not set below shows the default and not
+		// the portrait of an earlier message.
+		RestoreDefaultPortrait();
 		if(chatData.nSChatPicXid!= 0)//头像图片
 		{
 			var heropic = _GAMEDATA_<uint, _HERODATA_>.GetData(chatData.nSChatPicXid);
+			//未知英雄保持默认头像
 			if(heropic==null)
 				return;
 			
@@ -104,11 +111,41 @@
 			
 			var dbh = GData.PlayerParams.m_Heros.Values.ToList().Find(
 				r=> r.heroID== heropic.id );
+			//玩家没有该英雄时保持默认头像框
 			if(dbh != null)
 			{
 				m_HeroFrame.spriteName = GData.PlayerParams.GetHeroRankSprite(dbh.rank);
 			}
 		}
+	}
+
+	//记录初始外观，只在第一次显示前执行
+	private void SaveDefaultLook()
+	{
+		if (m_LookSaved)
+			return;
+
+		m_LookSaved = true;
+		m_DefaultNameColor = m_PlayerName.color;
+		m_DefaultPicAtlas = m_HeroPic.atlas;
+		m_DefaultPicSprite = m_HeroPic.spriteName;
+		m_DefaultFrameSprite = m_HeroFrame.spriteName;
+	}
+
+	//还原初始头像和头像框
+	private void RestoreDefaultPortrait()
+	{
+		m_HeroPic.atlas = m_DefaultPicAtlas;
+		m_HeroPic.spriteName = m_DefaultPicSprite;
+		m_HeroFrame.spriteName = m_DefaultFrameSprite;
+	}
+
+	//resize Info Backgroud
+	private void ResizeBackground(int width, int height)
+	{
+		UISprite background = m_HideObjs[0].GetComponent<UISprite>();
+		background.width = width;
+		background.height = height;
 	}
 
 	private void OnClick()
